The store offset on the builder tray containers breaks when its calls are not perfectly paired. A second offset before a reset overwrites the saved start position, so the container drifts another 500 units and never comes back. Starting an offset while the container is still sliding back saves a half-way position. A reset with no offset before it snaps the container to a zero or stale position. The offset and reset should be safe to repeat and interrupt, always return the container to its true rest position, and let callers ask whether a container is currently offset.

Today `SetGoToStoreOffset` begins by writing `m_CachedPosition = transform.position` with no condition. It then takes the sign from the current x relative to `centerPosition` and moves the container `GO_TO_STORE_X_OFFSET` further out. It either tweens with `DOMoveX` or adds the offset directly. `ResetGoToStoreOffset` kills tweens on the transform and goes back to `m_CachedPosition`, either instantly or with `DOMove`. Nothing records whether the container is actually offset, so the pair only works if every call is matched exactly.

Three cases break. First, a second offset while already offset. Take a container at x = -200 with centre 0. An immediate `SetGoToStoreOffset` moves it to -700 and caches -200. A second immediate call caches -700 and moves it to -1200. The following reset lands on -700, so the container never gets home. Second, an offset that starts while a return tween is running caches a position part-way along that return. Third, a reset with no offset before it. On a fresh container `m_CachedPosition` is still `Vector3.zero`, so an immediate reset of a container at x = 300 snaps it to the origin.

The container should know its own offset state. I add a private flag for "offset to store" and one for "sliding back from the store". I also add a public read-only property so the tray controller can query the state. The controller already holds a list of these containers and probably drives the offset for all of them. It can then avoid guessing.

With those flags, `SetGoToStoreOffset` captures `transform.position` only when the container is at rest, meaning neither flag is set. If it is already offset, or still returning, the cached value is still the true rest position and the current position is somewhere in between. The sign and the final x are then computed from `m_CachedPosition`, not the live position. Repeated offsets therefore aim at the same target instead of compounding. The call also kills any running tween on the transform before starting its own. Otherwise a leftover `DOMove` from a reset would fight the new `DOMoveX`. The existing reset already kills tweens for the same reason. Finally it sets the offset flag and clears the returning flag.

In the immediate branch, only x needs changing, and it becomes `finalX` instead of `position.x += ...`. In the normal at-rest case this is the same number as before, since the cached and current positions are equal. y and z still come from the live position, as they do today.

`ResetGoToStoreOffset` now returns early when neither flag is set, so a reset with no offset leaves the container where it is. Otherwise it kills tweens and clears the offset flag. On the immediate path it clears the returning flag and assigns the cached position. On the animated path it sets the returning flag and starts `DOMove` with an `OnComplete` that clears the flag once the container arrives. `DOTween.Kill` does not fire completion callbacks by default. A reset tween that is cut short by a new offset therefore leaves the flag to the offset call, which clears it itself.

I considered an early return in `SetGoToStoreOffset` when the container is already offset. I rejected it. A caller may legitimately ask for an immediate offset while the animated one is still running, and that should snap to the target rather than be ignored. Recomputing the target from the cached rest position makes repeated calls idempotent in where they end up, while still honouring `immediate` and `duration`. I also considered caching the position once when the tray is set up. That does not work because the scroll controller moves containers, so the rest position has to be taken at the moment the offset starts.

There are differences a caller will notice. A reset with nothing to reset is now a no-op instead of a jump to the origin or to an old position. A second offset no longer pushes the container further out. An offset now cancels a running return tween instead of racing it. A reset during a running return still works, because the returning flag lets it through. An immediate reset can therefore still snap a container that is sliding home. The header comment and the doc comment on `m_CachedPosition` both describe the cached position. I update them to say when it is captured, and the comment on the sign now refers to the cached position.

With the new lines, the -200 example gives -700 after the first offset and still -700 after the second. The reset returns to -200. The fresh container at x = 300 stays at 300 when reset. A test should pin down these cases. Offset twice, then reset, and check the container is back at its original x. Reset a container that was never offset, and check it does not move. Offset, start an animated reset, then offset again, and check the container heads for the original offset target and that a final reset returns to the first rest position. The public state should also be checked as true after an offset and false after a reset.

@@ -4,7 +4,9 @@
  * anchor set that matches the data item's type. UpdatePositionScale then finds the two anchors
  * nearest to the container along x. It weights them by distance and writes the weighted local
  * position, rotation and scale onto the item. SetGoToStoreOffset and ResetGoToStoreOffset slide
- * the container sideways and back, and the two share the cached start position.
+ * the container sideways and back, and the two share the cached start position. That position is
+ * only captured while the container is at rest, so repeated offsets keep it, and a reset with no
+ * offset pending leaves the container where it is. IsGoToStoreOffset reports the current state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -38,9 +40,24 @@
     private AnchorToItemData m_AnchorToItemData1 = new AnchorToItemData();
     private AnchorToItemData m_AnchorToItemData2 = new AnchorToItemData();
     /// <summary>
-    /// Position saved by SetGoToStoreOffset, which ResetGoToStoreOffset returns to.
+    /// Rest position saved by SetGoToStoreOffset when the container is neither offset nor
+    /// returning, which ResetGoToStoreOffset returns to.
     /// </summary>
     private Vector3 m_CachedPosition = Vector3.zero;
+    /// <summary>
+    /// True from SetGoToStoreOffset until ResetGoToStoreOffset.
+    /// </summary>
+    private bool m_IsGoToStoreOffset = false;
+    /// <summary>
+    /// True while the animated return of ResetGoToStoreOffset is still running.
+    /// </summary>
+    private bool m_IsReturningFromStore = false;
+
+    //-----------------------------------------------------------------------------
+    public bool IsGoToStoreOffset
+    {
+        get { return m_IsGoToStoreOffset; }
+    }
 
     //-----------------------------------------------------------------------------
     private class AnchorToItemData
@@ -109,12 +126,22 @@
     //-----------------------------------------------------------------------------
     public void SetGoToStoreOffset(Vector3 centerPosition, bool immediate, float duration)
     {
-        m_CachedPosition = transform.position;
-        // The side follows the container's position relative to the centre. For example, a
+        // The rest position is only captured while the container is at rest. When it is already
+        // offset, or still sliding back, the cached position is the rest position and the current
+        // one lies somewhere along the way.
+        if (m_IsGoToStoreOffset == false && m_IsReturningFromStore == false)
+        {
+            m_CachedPosition = transform.position;
+        }
+        // Stops a running offset or return tween, so only one move drives the container.
+        DOTween.Kill(transform);
+        m_IsGoToStoreOffset = true;
+        m_IsReturningFromStore = false;
+        // The side follows the cached position relative to the centre. For example, a
         // container at x = -200 with centre 0 gets sign -1 and moves to -700. Mathf.Sign returns 1
-        // for 0, so a centred container moves right.
-        float sign = Mathf.Sign(transform.position.x - centerPosition.x);
-        float finalX = transform.position.x + sign * GO_TO_STORE_X_OFFSET;
+        // for 0, so a centred container moves right. Repeated calls aim at the same target.
+        float sign = Mathf.Sign(m_CachedPosition.x - centerPosition.x);
+        float finalX = m_CachedPosition.x + sign * GO_TO_STORE_X_OFFSET;
         if (immediate == false)
         {
             transform.DOMoveX(finalX, duration).SetEase(Ease.Linear);
@@ -122,7 +149,7 @@
         else
         {
             Vector3 position = transform.position;
-            position.x += sign * GO_TO_STORE_X_OFFSET;
+            position.x = finalX;
             transform.position = position;
         }
     }
@@ -135,16 +162,25 @@
     //-----------------------------------------------------------------------------
     public void ResetGoToStoreOffset(bool immediate, float duration)
     {
+        // Nothing to undo when the container was never offset, so it is not sent to a stale or
+        // zero cached position.
+        if (m_IsGoToStoreOffset == false && m_IsReturningFromStore == false)
+        {
+            return;
+        }
         // Kills any running move tween first, so an unfinished offset does not keep pushing
         // against the return.
         DOTween.Kill(transform);
+        m_IsGoToStoreOffset = false;
         if (immediate == true)
         {
+            m_IsReturningFromStore = false;
             transform.position = m_CachedPosition;
         }
         else
         {
-            transform.DOMove(m_CachedPosition, duration);
+            m_IsReturningFromStore = true;
+            transform.DOMove(m_CachedPosition, duration).OnComplete(() => m_IsReturningFromStore = false);
         }
     }
 
